The drawing collection view model repeats the same loop in three places: resolve the discipline of each sheet version, create the item, attach it and collect it. The step that detaches items whose drawing number is no longer published is also written out twice, once for each list. A change to how items are hooked up or unhooked has to be repeated by hand, and a missed copy would let the latest-version and all-versions lists drift apart. Each of these steps should exist once. Item order, attach and detach behaviour and provider queries must stay as they are.

This class maintains two lists, and each list has a first-time build and a refresh. `CreateItems`, `CreateAllItems` and `UpdateAllItems` all run the same loop. For each entry of `cabinetInfo` they call `GetOrCreateDiscipline`, construct an item with the discipline and `_drawingProvider`, pass it to `Attach`, and add it to a list sized with `cabinetInfo.Count()`. Apart from local names, the only difference is whether the item is a `DrawingItemViewModel` or a `LogItemViewModel`.

The second repetition is in the two refresh methods. Both put the published drawing numbers into a `HashSet<string>`, filter their current collection for numbers missing from that set, and call `Detach` on each match. The only thing that varies is the collection being filtered. Nothing is wrong with the results today. The risk is that attaching and detaching have to stay paired, and that pairing is currently spread over several hand-copied blocks.

For the creation loop I want one private generic method, `BuildItems`, which takes the sheet versions, the discipline lookup and a delegate that constructs the item. The delegate covers the one real difference between the three loops. `Attach` belongs inside the shared method, because then an item built this way cannot end up in a list without being hooked up. `Attach` already accepts both item types, so constraining the type parameter to `DrawingItemViewModel` is enough, and the compiler infers the concrete type from the lambda.

For the unhooking step I want `DetachUnpublished`, which takes the current items and the published versions. It can accept `IEnumerable<DrawingItemViewModel>`, since that interface is covariant and `LogItemViewModel` is already accepted wherever a `DrawingItemViewModel` is expected. It needs no type parameter. It only detaches and leaves the list contents alone, because the refresh methods still replace the contents themselves, as `AllVersionsCollection.ResetToRange(updatedItems)` does.

I do not want to send the latest-version refresh through `BuildItems`. The comment in `UpdateAllItems` says that, unlike the latest list, every version gets a new item on each refresh, so the latest list follows a different rule. To serve both rules, the shared method would have to attach conditionally or leave attaching to the delegate, and that would lose the guarantee that makes it useful. `UpdateLatestItems` therefore shares only the unhooking step.

I considered letting `BuildItems` fetch the disciplines itself, which would also fold the repeated `ToDictionary` line. In `UpdateAllItems`, however, `GetDisciplines` is called before anything is detached. If the lookup moved into the builder and the detach call still came first, a failing `GetDisciplines` would leave items detached while they are still in the list. Passing `disciplines` in keeps the current order of query, detach and build, and one repeated line per method is a fair price for that.

Take a refresh of the all-versions list where the current items are numbered A-100 and A-101, and the provider returns A-101 twice and then A-102. At present the set holds A-101 and A-102, so the A-100 item is detached, and three new log items are attached and collected in the order A-101, A-101, A-102. With the shared methods, `DetachUnpublished` builds the same set and detaches the same A-100 item, and `BuildItems` yields the same three items in the same order. The old A-101 item is still replaced without being detached, as the existing comment states. I am leaving that behaviour and its comment alone, because changing it is a separate decision.

An empty provider result also gives the same outcome. The set is empty, so every current item is detached, and the builder returns an empty list that goes to `ResetToRange`. The number of passes over `cabinetInfo` does not grow either: a full refresh still enumerates it for the set, for the count and for the loop. That matters because the comment in `UpdateLatestItems` warns that a lazy sequence would be evaluated again on each pass.

Callers should notice nothing. `DrawingTabViewModel` constructs the collection, reads `Items` and `AllItems` inside `Task.Run`, and calls `Update`. The new methods are private, and `CreateItems` and `CreateAllItems` keep their protected virtual signatures, so any subclass that overrides them still compiles. The comments about number-only removal and about new items on each refresh remain true, so they stay next to the calls they describe.

A test should pin down the behaviour that the shared code now carries for both lists. With a fake cabinet provider, it should check that items follow the provider's order, and that each new item has the collection as its `Parent` and forwards `Opened` exactly once. After a refresh that drops a number, the dropped item should have a null `Parent` and no longer forward `Opened`, in both lists. One more case should make `GetDisciplines` throw during a refresh and check that no current item has been detached, since that is the ordering I am deliberately keeping.

@@ -142,18 +142,46 @@
         }
 
         /// <summary>
+        /// Creates and attaches a new item for every sheet version, in the order given.
+        /// </summary>
+        private List<TItem> BuildItems<TItem>(
+            IEnumerable<DrawingSheetVersionInfo> cabinetInfo,
+            Dictionary<int, DrawingDisciplineInfo> disciplines,
+            Func<DrawingSheetVersionInfo, DrawingDisciplineInfo, TItem> createItem)
+            where TItem : DrawingItemViewModel
+        {
+            var items = new List<TItem>(cabinetInfo.Count());
+            foreach (var info in cabinetInfo)
+            {
+                var item = createItem(info, GetOrCreateDiscipline(disciplines, info));
+                Attach(item);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Unhooks the items whose drawing number is not among the published versions.
+        /// </summary>
+        private void DetachUnpublished(IEnumerable<DrawingItemViewModel> items, IEnumerable<DrawingSheetVersionInfo> cabinetInfo)
+        {
+            var drawingNumbers = new HashSet<string>(cabinetInfo.Select(p => p.DrawingNumber));
+            foreach (var itemToRemove in items.Where(i => !drawingNumbers.Contains(i.DrawingNumber)))
+                Detach(itemToRemove);
+        }
+
+        /// <summary>
         /// Updates/refreshes the items within the LatestVersion collection.
         /// </summary>
         private void UpdateLatestItems()
         {
             var cabinetInfo = _cabinetProvider.GetLatestPublishedVersions();
             var disciplines = _cabinetProvider.GetDisciplines().ToDictionary(x => x.Id, x => x);
-            var drawingNumbers = new HashSet<string>(cabinetInfo.Select(p => p.DrawingNumber));
 
             // Items whose drawing number is no longer published are unhooked here; ResetToRange
             // below drops them from the list itself.
-            foreach (var itemToRemove in LatestVersionCollection.Where(i => !drawingNumbers.Contains(i.DrawingNumber)))
-                Detach(itemToRemove);
+            DetachUnpublished(LatestVersionCollection, cabinetInfo);
 
             // cabinetInfo is enumerated several times in this method, so a lazy sequence from the
             // provider would be evaluated again on each pass.
@@ -189,25 +217,14 @@
         {
             var cabinetInfo = _cabinetProvider.GetAllActivePublishedVersions();
             var disciplines = _cabinetProvider.GetDisciplines().ToDictionary(x => x.Id, x => x);
-            var drawingNumbers = new HashSet<string>(cabinetInfo.Select(p => p.DrawingNumber));
 
             // Removal here is by drawing number only, so versions dropped from a number that is
             // still published are not detached.
-            foreach (var itemToRemove in AllVersionsCollection.Where(i => !drawingNumbers.Contains(i.DrawingNumber)))
-                Detach(itemToRemove);
-
-            var updatedItems = new List<LogItemViewModel>(cabinetInfo.Count());
-            foreach (var info in cabinetInfo)
-            {
-                var disciplineInfo = GetOrCreateDiscipline(disciplines, info);
-
-                // Unlike the latest list, every version gets a new item on each refresh, and items
-                // replaced this way are not detached.
-                var item = new LogItemViewModel(info, disciplineInfo, _drawingProvider);
-                Attach(item);
-
-                updatedItems.Add(item);
-            }
+            DetachUnpublished(AllVersionsCollection, cabinetInfo);
+
+            // Unlike the latest list, every version gets a new item on each refresh, and items
+            // replaced this way are not detached.
+            var updatedItems = BuildItems(cabinetInfo, disciplines, (info, disciplineInfo) => new LogItemViewModel(info, disciplineInfo, _drawingProvider));
 
             AllVersionsCollection.ResetToRange(updatedItems);
         }
@@ -222,14 +239,7 @@
             var cabinetInfo = _cabinetProvider.GetLatestPublishedVersions();
             var disciplines = _cabinetProvider.GetDisciplines().ToDictionary(x => x.Id, x => x);
 
-            var items = new List<DrawingItemViewModel>(cabinetInfo.Count());
-            foreach (var info in cabinetInfo)
-            {
-                var disciplineInfo = GetOrCreateDiscipline(disciplines, info);
-                var item = new DrawingItemViewModel(info, disciplineInfo, _drawingProvider);
-                Attach(item);
-                items.Add(item);
-            }
+            var items = BuildItems(cabinetInfo, disciplines, (info, disciplineInfo) => new DrawingItemViewModel(info, disciplineInfo, _drawingProvider));
 
             // The keyed collection indexes items by Key, which for a latest-version item is the
             // drawing number.
@@ -244,14 +254,7 @@
             var cabinetInfo = _cabinetProvider.GetAllActivePublishedVersions();
             var disciplines = _cabinetProvider.GetDisciplines().ToDictionary(x => x.Id, x => x);
 
-            var items = new List<LogItemViewModel>(cabinetInfo.Count());
-            foreach (var info in cabinetInfo)
-            {
-                var disciplineInfo = GetOrCreateDiscipline(disciplines, info);
-                var item = new LogItemViewModel(info, disciplineInfo, _drawingProvider);
-                Attach(item);
-                items.Add(item);
-            }
+            var items = BuildItems(cabinetInfo, disciplines, (info, disciplineInfo) => new LogItemViewModel(info, disciplineInfo, _drawingProvider));
 
             return new RangeObservableCollectionKeyed<LogItemViewModel>(items);
         }
